Fetching the GeoIP info reports Cancelled only when a TaskCanceledException sits exactly one level inside the caught exception. If the caller cancels and the cancellation surfaces directly, as a plain OperationCanceledException, or wrapped more deeply, the result is Failed, so a deliberate stop looks like a fault. A fetch that the caller has cancelled should come back as Cancelled whatever shape the cancellation arrives in. A token that is already cancelled at the time of the call should also give Cancelled, without the web API being contacted. Timeouts and genuine errors must still be Failed.

FetchGeoIpInfo decides between Cancelled and Failed with one test in its catch block: e.InnerException is TaskCanceledException, combined with token.IsCancellationRequested. The second half is sound, because it separates a caller who gave up from a request that stopped for its own reasons. The first half is too narrow. It looks at exactly one level of the exception, never at the exception itself and never below the first inner one, and it accepts only the Task flavour of cancellation.

That test fits a client that blocks on a task and lets an AggregateException with a TaskCanceledException inside escape, which is probably what GetGeoIp usually does. It is still an assumption about how another layer wraps its exceptions. If the call is unwrapped along the way, or something checks the token and throws OperationCanceledException, the result is wrong although the caller's intent is perfectly clear from the token.

Take a token that is cancelled while GetGeoIp runs, and suppose the call throws an OperationCanceledException with no inner exception. Today e.InnerException is null, the type test is false, and the outcome is Failed. With the new condition the caught exception is itself recognised, the token is cancelled, and the outcome is Cancelled. Now suppose an AggregateException holds another AggregateException that holds a TaskCanceledException. Today the inner exception is an AggregateException, so this is Failed too; the new search goes down both levels and returns Cancelled.

The simplest alternative is to drop the type test and trust token.IsCancellationRequested alone. I don't want that, because a real fault, say a malformed reply, can be thrown just as the caller cancels, and it would then be hidden behind a cancellation that did not cause it. Requiring both a cancelled token and a cancellation somewhere in the exception keeps that distinction. Calling Flatten on an AggregateException is another candidate, but it only unfolds aggregates nested directly in each other and does nothing for an ordinary exception that wraps a cancellation. A small recursive search covers every shape. It checks for OperationCanceledException, which is the base class of TaskCanceledException, so everything that counts as Cancelled today still does.

Aggregates need their own branch. Their InnerException is only the first entry of InnerExceptions, so a cancellation in second position would be missed by following InnerException alone. The search therefore visits each entry, and for any other exception it follows the single inner link until it reaches null. If an aggregate mixes a cancellation with another error and the token is cancelled, I treat it as Cancelled, since the caller has stopped waiting for the answer anyway.

A token that is already cancelled on entry deserves the same answer. At present the client is created and GetGeoIp is called regardless, and the result depends on what that call makes of the token. Calling token.ThrowIfCancellationRequested at the top of the try block settles it before any client exists. It throws an OperationCanceledException directly, which the present condition would not even recognise, so it relies on the wider search. In exchange, it goes through the existing cancellation branch with its warning, and no second exit has to be kept in step. The default token can never be cancelled, so callers who pass nothing are unaffected.

Some things deliberately stay put. A TaskCanceledException without a cancelled token, the form an HTTP timeout commonly takes, still ends as Failed, and so does a null reply. The signature and the result type are also unchanged, which matters because the service interface exposes GetPublicIp as a task of GeoIpResult. The comment in the catch block describes the one-level rule, so it has to be rewritten along with the condition.

Tests should pin a pre-cancelled token giving Cancelled, which needs no client at all. With a way to make the client throw, I would add a direct OperationCanceledException, a doubly nested one and an aggregate with the cancellation second, each with the token cancelled. The counterparts matter equally: the same exceptions with a live token, and an unrelated exception with a cancelled token, must all give Failed.

@@ -3,6 +3,8 @@
  * Every result carries a non-null GeoIpInfo, which falls back to the shared UNKNOWN_GEOIP
  * sentinel. The IP helpers reject that sentinel's "Unknown" text along with blank or unparsable
  * strings. IsRoutablePublicIpv4 also drops IPv6 addresses and IPv4 addresses in non-public ranges.
+ * A fetch stopped through the caller's token is reported as Cancelled however the cancellation
+ * exception is wrapped; timeouts and all other errors are reported as Failed.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -43,10 +45,17 @@
             Ip = "Unknown",
         };
 
+        /// <summary>
+        /// Fetches the GeoIP info and reports errors through the result type instead of throwing.
+        /// A token that is already cancelled gives Cancelled without contacting the web API.
+        /// </summary>
         public static GeoIpResult FetchGeoIpInfo(CancellationToken token = default(CancellationToken))
         {
             try
             {
+                // Handled by the catch block below, like a cancellation during the request.
+                token.ThrowIfCancellationRequested();
+
                 var smbWebApiClient = WebApi.NewSmbWebApiClient(null);
                 var geoIpInfo = smbWebApiClient.GetGeoIp(token);
                 // A null reply counts as a failure rather than an exception, and the result still
@@ -55,10 +64,11 @@
             }
             catch (Exception e)
             {
-                // Cancelled is reported only when the inner exception is a TaskCanceledException
-                // and this caller's token was cancelled; a TaskCanceledException without a
-                // cancelled token falls through to Failed.
-                if (e.InnerException is TaskCanceledException && token.IsCancellationRequested)
+                // Cancelled is reported only when this caller's token was cancelled and the
+                // exception is, or wraps, a cancellation. A cancellation exception without a
+                // cancelled token (such as a timeout) falls through to Failed, and so does an
+                // unrelated error that happens to coincide with a cancelled token.
+                if (token.IsCancellationRequested && IsCausedByCancellation(e))
                 {
                     Logger.Warn("GeoIP fetch request was cancelled");
                     return CreateResult( GeoIpResultType.Cancelled);
@@ -67,6 +77,33 @@
                 Logger.Error(e, "Failed to fetch GeoIP");
                 return CreateResult( GeoIpResultType.Failed);
             }
+        }
+
+        /// <summary>
+        /// True when the exception is a cancellation or wraps one at any depth.
+        /// TaskCanceledException is covered because it derives from OperationCanceledException.
+        /// </summary>
+        private static bool IsCausedByCancellation(Exception exception)
+        {
+            if (exception == null)
+                return false;
+
+            if (exception is OperationCanceledException)
+                return true;
+
+            // InnerException exposes only the first entry of an aggregate, so search them all.
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsCausedByCancellation(innerException))
+                        return true;
+                }
+
+                return false;
+            }
+
+            return IsCausedByCancellation(exception.InnerException);
         }
 
         public static bool IsUsablePublicIp(string publicIp)
